The importer tests only reach a restore through one side of its range. The helper always asks up to DateTime.MaxValue, so no test shows what happens when the upper bound leaves the archive out. Only a backup archive is ever restored, although exports are accepted too. The refusal of a sequential archive is checked for an open range only. The agent command test also never confirms that a refused command leaves no group behind. I want cases that pin each side of the range for both accepted archive types, and the refusal under bounded ranges.

The importer tests go through the private Restore helper. It builds a TransferStreamConfig whose stream id is the archive path. It creates a RestoreGroupConfig by name through the builder's assembly, with one Restore entry, builds the importer and runs ImportArchive through Callflow. The entry is always `new Restore(archive, from, DateTime.MaxValue, -1)`, and the comment next to it says so: the lower bound alone selects what is restored. That works for the existing "wholly before the range" case. It also means nothing in the file can ask for a range that ends before the archive's content starts.

That is the gap I want to close. A restore is defined by two bounds, and a mistake in how the importer compares the upper bound against the archive's start would go unnoticed. Take a range from DateTime.MinValue up to Start - 1 s. The frames are stamped Start to Start + 9 s, so nothing lies inside that range. Today this case cannot be written at all. Once the helper takes an upper bound, the same call should come back with Success and an empty LastCreatedFiles. That matches the result the existing case gets when the lower bound is past the last frame.

I keep the current three-argument Restore signature and make it delegate to a new overload that takes `to`. The existing tests keep their calls unchanged. The default of DateTime.MaxValue moves into that delegating overload, so the comment about the lower bound alone still holds for every call that uses it. In the group construction, the comment changes to say the entry asks from `from` up to `to`. The literal DateTime.MaxValue there becomes `to`. I considered replacing the helper's signature outright with an optional parameter. A DateTime cannot have DateTime.MaxValue as a compile-time default, though, so an overload is the natural fit.

The second weakness is the archive type. The header says WriteArchive wraps the g64 file in an archive of the chosen type. The refusal test's comment says a sequential archive is refused because it is neither a backup nor an export. Yet only Backup is ever restored. Export is accepted by the importer by that comment's own account, and the video file tests already write Export archives through the shared WriteArchive. I turn the "wholly before" case into a Theory over Backup and Export. The Backup row is exactly the case that exists today, so nothing is loosened. The Export row checks that an export past its range also ends with Success and no file. The new range cases get the same two rows.

Those cases all end with the same two assertions: Success, and an empty LastCreatedFiles. I gather them in a small private helper, AssertNothingRestored. Each "nothing restored" test then reads as what it means, and all of them check exactly what the original checked.

For the upper bound I add two Theories. One uses a range from DateTime.MinValue to Start - 1 s. The lower bound then admits everything, and only the upper bound keeps the archive out. The other uses a range that is bounded on both sides and lies wholly past the content, from Start + 10 s to Start + 20 s. This checks that a finite upper bound does not somehow pull the archive back in when the lower bound already excludes it. Between them, each bound is shown to exclude the archive on its own.

I keep the margins at whole seconds, a second off each edge of the content, as the existing case does with Start + 10 s. The archive file's start and end times are probably taken from the first and last frame. I do not know how the importer treats a bound that lands exactly on a frame stamp, or a tick beyond it. A boundary test of that precision would pin behaviour I cannot read from these lines. I leave the exact-edge question alone rather than guess at it.

Refusal of a sequential archive is checked today only with DateTime.MinValue and the open upper bound. I add a Theory for bounded ranges with two rows. The first runs from Start to Start + 9 s, which covers every frame, so only the type can be the reason for refusal. The second runs from Start + 10 s to Start + 20 s. That range would otherwise end in "nothing restored" with Success. The importer most probably checks the archive type before it looks at content times, so both rows should give InvalidInputFile. The second row is the more telling one: it shows that an empty range does not turn a refused archive into a silent success. InlineData cannot carry DateTime values, so the rows give offsets in seconds from Start as ints.

The agent command test can be sharpened as well. After the reply for the missing archive, which ends with "doesn't exist!", the test moves straight on to the real backup. Later it polls ShowCurrentTransferStatus until it is no longer empty. That poll relies on the status being empty before the real group appears; the cache folder is deleted before the host starts for exactly that reason. I add a check right after the missing-archive reply: at that point the status does not contain "ArchiveTransferGroupController". A refused command should create no restore group. If it did, the later Contains check would pass for the wrong reason.

The Start field's comment says the content ends at Start + 9 s. The new upper-bound case relies on the content beginning at Start. I extend that comment so both edges are stated where the frames' stamps are described. The file header describes what Restore does. It says Restore builds a restore group, and it does not mention the range. I amend it to say the range has a lower bound and, when given, an upper bound. It also now says both accepted types are exercised on each side of the content.

Some things stay as they are. WriteArchive keeps its signature and its fixed "camera.g64" and "backup.g64x" names, because the video file tests call it with (folder, type, camera). Every new test writes one archive per test instance, and xUnit builds a new instance for each Theory row, so the fixed names never collide. The three-argument Restore signature, the Run iterator and the refusal Fact are unchanged.

One risk remains. The importer receives a null database in these tests. A restore that actually found frames would probably need somewhere to write, so I deliberately add no case where content falls inside the range. Every new importer case either refuses the archive by type or finds its range empty. These are paths the existing tests already show complete with no database. A full restore test belongs with a database fixture, not here.

What the new tests pin down is this. For Backup and Export alike, each bound excludes the archive by itself and the result is Success with no file created. A sequential archive is refused with InvalidInputFile whether its range covers the content or misses it. A refused agent command leaves no transfer group behind.

@@ -1,9 +1,12 @@
 /*
  * Checks the restore of G64x archives, from the agent's console command down to the importer's
  * result. WriteArchive writes a ten-frame g64 file of one camera and wraps it in a g64x archive of
- * the chosen type. Restore builds a restore group through reflection, makes the importer with
+ * the chosen type. Restore builds a restore group through reflection for the range asked, from a
+ * lower bound and, when one is given, up to an upper bound, makes the importer with
  * ArchiveImporterBuilder and runs ImportArchive to completion through Callflow, then reads the
- * context's result. xUnit builds a new instance for each test, so each test gets its own temp
+ * context's result. Ranges are set on either side of the archive's content, for both archive
+ * types a restore accepts, so each bound is shown to leave the archive out on its own.
+ * xUnit builds a new instance for each test, so each test gets its own temp
  * folder, created in the constructor and deleted in Dispose.
  */
 using System;
@@ -36,8 +39,8 @@
         /// </summary>
         private static readonly Guid Camera = new Guid("22222222-0000-0000-0000-000000000001");
         /// <summary>
-        /// Frames are stamped Start + 0 to Start + 9 seconds, so the archive's content ends at
-        /// Start + 9 s.
+        /// Frames are stamped Start + 0 to Start + 9 seconds, so the archive's content begins at
+        /// Start and ends at Start + 9 s.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 1, 2, 10, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -86,13 +89,21 @@
 
         private static ArchiveTransferResult Restore(string archive, DateTime from, out IArchiveTransferContext context)
         {
+            // With no upper bound given, the range runs up to DateTime.MaxValue, so the lower
+            // bound alone selects what is restored.
+            return Restore(archive, from, DateTime.MaxValue, out context);
+        }
+
+        /// <summary>Restores the archive over the range from <paramref name="from"/> up to <paramref name="to"/>.</summary>
+        private static ArchiveTransferResult Restore(string archive, DateTime from, DateTime to, out IArchiveTransferContext context)
+        {
             // The stream id is the archive path.
             var stream = new TransferStreamConfig { TransferId = Guid.NewGuid(), StreamId = archive, RetentionPeriod = -1 };
             // RestoreGroupConfig is created by name through the builder's assembly. Its one
-            // Restore entry asks for the archive from the given time up to DateTime.MaxValue, so
-            // the lower bound alone selects what is restored.
+            // Restore entry asks for the archive from the given lower bound up to the given upper
+            // bound, so both bounds select what is restored.
             var group = (ITransferGroupConfig)Activator.CreateInstance(typeof(ArchiveImporterBuilder).Assembly.GetType("Lantedor.Archiver.ArchiveTransfer.Common.RestoreGroupConfig"),
-                "Restore", Guid.NewGuid(), new List<TransferStreamConfig> { stream }, new List<Restore> { new Restore(archive, from, DateTime.MaxValue, -1) });
+                "Restore", Guid.NewGuid(), new List<TransferStreamConfig> { stream }, new List<Restore> { new Restore(archive, from, to, -1) });
             var importer = new ArchiveImporterBuilder().Build(stream.TransferId, stream, group, null, new LeakyBucket(0));
             var ctx = context = new ArchiveTransferContext(stream, group, archive);
             // Callflow drives the Run iterator, and the transfer result is read from the context
@@ -105,6 +116,16 @@
         {
             // A single step yields the continuation that ImportArchive returns.
             yield return importer.ImportArchive(CancellationToken.None, context);
+        }
+
+        /// <summary>
+        /// What a restore that finds nothing in its range ends with: the transfer still reports
+        /// Success, yet the context names no file created.
+        /// </summary>
+        private static void AssertNothingRestored(ArchiveTransferResult result, IArchiveTransferContext context)
+        {
+            Assert.Equal(TransferResultCode.Success, result.Code);
+            Assert.Equal(string.Empty, context.LastCreatedFiles);
         }
 
         /// <summary>The agent's restore command, as the server host runs the archiver role of 051.xml: a backup becomes a restore group of the transfers.</summary>
@@ -142,6 +163,9 @@
                 // Waits up to 10 s for the reply.
                 Assert.True(replies.TryTake(out reply, 10000));
                 Assert.EndsWith("doesn't exist!", reply);
+                // A refused command leaves no restore group behind, so the status text still names
+                // no group controller before the real backup is sent.
+                Assert.DoesNotContain("ArchiveTransferGroupController", agent.ArchiveTransferManager.ShowCurrentTransferStatus());
 
                 // A backup archive of the lobby camera, written into the test folder.
                 host.Execute("ArchiverRestoreBackupSetForSpecificCamera " + WriteArchive(m_folder, G64xArchive.ArchiveType.Backup, new Guid(lobby)) + " 7 " + lobby);
@@ -169,15 +193,56 @@
             Assert.Equal(TransferResultCode.InvalidInputFile, result.Code);
         }
 
-        [Fact]
-        public void An_archive_wholly_before_the_range_asked_ends_with_nothing_restored()
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(10, 20)]
+        public void An_archive_that_is_no_backup_nor_export_is_refused_whatever_the_range_asked(int fromSeconds, int toSeconds)
+        {
+            IArchiveTransferContext context;
+            // Offsets are seconds from Start. The range from Start to Start + 9 s covers every
+            // frame, so only the archive's type keeps it from being restored. The range from
+            // Start + 10 s to Start + 20 s holds no frame, which for a backup would end in
+            // Success with nothing restored; a sequential archive is still refused with
+            // InvalidInputFile.
+            var result = Restore(WriteArchive(G64xArchive.ArchiveType.Sequential), Start.AddSeconds(fromSeconds), Start.AddSeconds(toSeconds), out context);
+            Assert.Equal(TransferResultCode.InvalidInputFile, result.Code);
+        }
+
+        [Theory]
+        [InlineData(G64xArchive.ArchiveType.Backup)]
+        [InlineData(G64xArchive.ArchiveType.Export)]
+        public void An_archive_wholly_before_the_range_asked_ends_with_nothing_restored(G64xArchive.ArchiveType type)
         {
             IArchiveTransferContext context;
             // Restoring from Start + 10 s lies past the last frame at Start + 9 s. The transfer
-            // still reports Success, but it creates no file.
-            var result = Restore(WriteArchive(G64xArchive.ArchiveType.Backup), Start.AddSeconds(10), out context);
-            Assert.Equal(TransferResultCode.Success, result.Code);
-            Assert.Equal(string.Empty, context.LastCreatedFiles);
+            // still reports Success, but it creates no file, for a backup and an export alike.
+            var result = Restore(WriteArchive(type), Start.AddSeconds(10), out context);
+            AssertNothingRestored(result, context);
+        }
+
+        [Theory]
+        [InlineData(G64xArchive.ArchiveType.Backup)]
+        [InlineData(G64xArchive.ArchiveType.Export)]
+        public void An_archive_wholly_after_the_range_asked_ends_with_nothing_restored(G64xArchive.ArchiveType type)
+        {
+            IArchiveTransferContext context;
+            // The lower bound DateTime.MinValue admits every frame, but the range ends at
+            // Start - 1 s, a second before the first frame at Start, so the upper bound alone
+            // leaves the archive out.
+            var result = Restore(WriteArchive(type), DateTime.MinValue, Start.AddSeconds(-1), out context);
+            AssertNothingRestored(result, context);
+        }
+
+        [Theory]
+        [InlineData(G64xArchive.ArchiveType.Backup)]
+        [InlineData(G64xArchive.ArchiveType.Export)]
+        public void A_bounded_range_wholly_past_the_archive_ends_with_nothing_restored(G64xArchive.ArchiveType type)
+        {
+            IArchiveTransferContext context;
+            // Both bounds lie past the last frame at Start + 9 s, so a finite upper bound does not
+            // bring back an archive the lower bound already leaves out.
+            var result = Restore(WriteArchive(type), Start.AddSeconds(10), Start.AddSeconds(20), out context);
+            AssertNothingRestored(result, context);
         }
     }
 }
